The punnet session query spells out the same conversion of a typed reply into an interface-typed result in two methods, and the warning about a null result stands beside only one of them. The rates request also writes out its route prefix by hand instead of using the shared one. State each of these rules once, so that the endpoints cannot drift apart. Requests, results and public signatures must stay exactly as they are.

GetSessionsAsync and GetSessionDataAsync end in the same way. Each awaits a ResultMessage over a concrete item type, then builds a new ResultMessage over an interface type from Success, Message and a null-conditional Cast. Only the two type names differ. The comment saying that Cast is lazy and that the result may be null sits in the first method alone, although it holds just as well for the second. Someone reading only the per-packer method gets no hint of it, and a change to the conversion has to be made twice.

GetRatesAsync has a smaller form of the same trouble. The other two methods build their routes from the path constant, whose value is packsession, while this one carries that text inside its own literal. If the constant ever changed, two requests would follow it and the rates request would quietly keep the old prefix. Using the constant there removes that trap, and a short comment on the constant can say that every endpoint in the class starts with it.

For the conversion I want one private static generic method that takes the typed reply and returns the interface-typed one, with the laziness and null remark moved onto it. It needs two type parameters, the item type and the interface type. C# cannot infer the second from the argument, so both calls name them explicitly. I could go further and fold the web calls in as well, but one is a GET using MessagePack with a last argument of 30 and the other a POST using Json with 10. A method covering both would need a parameter for nearly every difference and would read worse than the two calls do. I also leave out a constraint tying the item type to the interface: the present Cast compiles without one, and this work should not ask anything new of those types.

Two examples show that nothing moves. For a work date of 5 March 2024 the sessions route is packsession/punnetsessions/2024-03-05/ under the present lines and under the new ones, since that string is untouched. The rates route is packsession/punnetsessionrates/ today as a literal, and it comes out as the same text, trailing slash included, once the constant supplies the first part.

For a reply with Success false, Message "No data" and a null Result, both methods now return false, "No data" and null, and the shared conversion gives the same three values. It must not swap null for an empty sequence, because a caller may tell the two apart. When items are present, Cast still runs only on enumeration, so a bad item would still surface at that point and not inside the method. The await stays in both converting methods, so a failed request still faults the same task.

FarmAppService constructs this class with just an API client, and that keeps working because the constructor is not involved. A test should pin down the three routes, and for both converting methods that Success, Message and a null Result pass through unchanged and that a filled Result keeps its items in order.

@@ -18,6 +18,7 @@
 
 public class PackPunnetSessionWebQuery : ISessionQuery
 {
+    // Every endpoint called by this class starts with this route segment.
     const string path = "packsession";
     readonly YummyWebApiClient webapi;
 
@@ -33,20 +34,31 @@
 
     public async Task<ResultMessage<IEnumerable<ISessionStats>>> GetSessionsAsync(DateTime workDate)
     {
-        ResultMessage<IEnumerable<Yummy.Packing.PackSession>> result = await webapi.GetExpectResultMessageAsync<IEnumerable<Yummy.Packing.PackSession>>($"{path}/punnetsessions/{workDate:yyyy-MM-dd}/" , SerializationMethod.MessagePack, 30) ;
-        // Cast is lazy and ?. leaves the result null when the reply has none, so callers must
-        // check for null before enumerating.
-        return new ResultMessage<IEnumerable<ISessionStats>>(result.Success, result.Message, result.Result?.Cast<ISessionStats>());
+        return RewrapAs<Yummy.Packing.PackSession, ISessionStats>(
+            await webapi.GetExpectResultMessageAsync<IEnumerable<Yummy.Packing.PackSession>>(
+                $"{path}/punnetsessions/{workDate:yyyy-MM-dd}/", SerializationMethod.MessagePack, 30));
     }
 
     public async Task<ResultMessage<IEnumerable<IPerfWorker>>> GetSessionDataAsync(WorkSessionVars sessionVars, bool trimEvents = false)
     {
-        ResultMessage<IEnumerable<Yummy.Packing.PerfPacker>> result = await webapi.PostAsync<WorkSessionVars, IEnumerable<Yummy.Packing.PerfPacker>>($"{path}/perfpackerdata/{trimEvents}", sessionVars , SerializationMethod.Json, 10);
-        return new ResultMessage<IEnumerable<IPerfWorker>>(result.Success, result.Message, result.Result?.Cast<IPerfWorker>());
+        return RewrapAs<Yummy.Packing.PerfPacker, IPerfWorker>(
+            await webapi.PostAsync<WorkSessionVars, IEnumerable<Yummy.Packing.PerfPacker>>(
+                $"{path}/perfpackerdata/{trimEvents}", sessionVars, SerializationMethod.Json, 10));
     }
 
     public Task<ResultMessage<IEnumerable<SessionRate>>> GetRatesAsync(WorkSessionVars sessionVars)
     {
-        return webapi.PostAsync<WorkSessionVars, IEnumerable<SessionRate>>("packsession/punnetsessionrates/", sessionVars, SerializationMethod.Json, 10);
+        return webapi.PostAsync<WorkSessionVars, IEnumerable<SessionRate>>($"{path}/punnetsessionrates/", sessionVars, SerializationMethod.Json, 10);
+    }
+
+    /// <summary>
+    /// Re-wraps a typed reply as a ResultMessage of the interface type. Success and Message are
+    /// carried over unchanged.
+    /// </summary>
+    static ResultMessage<IEnumerable<TInterface>> RewrapAs<TItem, TInterface>(ResultMessage<IEnumerable<TItem>> reply)
+    {
+        // Cast is lazy and ?. leaves the result null when the reply has none, so callers must
+        // check for null before enumerating.
+        return new ResultMessage<IEnumerable<TInterface>>(reply.Success, reply.Message, reply.Result?.Cast<TInterface>());
     }
 }
